Shared discovery loses names that arrive while they are still locked. When a client reports a recipe or piece, or the server imports ServerCharacters profiles, any name the current policy locks is thrown away. The client has already cleared its outbox and the import runs only once per world, so that discovery stays lost even after the lock lifts. It only comes back if the same player reports it again on a later spawn.

The server should remember known-but-locked names for the session and add them to the world list, with the usual save, broadcast and notification, once they unlock.

Today every name the world receives goes through Contribuir. First DescobertaNucleo.Novos strips invalid, repeated and already-known names. Then each remaining name is checked with Liberada. That check asks the catalog built from the ObjectDB and then Gate whether the recipe or piece is locked. A name that fails is skipped with a plain continue, and nothing records it. For a name the catalog has never heard of, that is right. For a name the catalog knows but Gate currently locks, it is a loss: the discovery was real, and it was simply early.

Each source of names makes that loss permanent for the session. A client's outbox _aEnviar is cleared as soon as all batches have gone out, so the server never sees the name again. It only reappears when that player spawns again and ReportarTudo uploads everything they know. ImportarPerfisDoServidor is worse. It sets _importado before reading and runs once per world until Esquecer. Any name from an offline ServerCharacters profile that is locked at import time never reaches _mundo in that session. The lock probably depends on progression or configuration and can change while the server runs, which is exactly when this matters.

An example with the current lines: a client sends a batch of three names, and the second is a recipe Gate still locks. Contribuir adds the first and third, broadcasts those two and marks the set dirty. The second name is gone. A minute later the lock lifts, and nothing happens. The recipe only becomes shared if that same client disconnects and spawns again.

I want the server to keep such names aside in memory and re-check them. They live in a new ordinal HashSet next to the other per-world fields, with a timestamp for the next check. The set is never written to the discovery file. The stored format stays exactly what DescobertaNucleo.Serializar produces, and _mundo keeps its meaning of "already filtered by the policy". Persisting held names would mean either a second file or mixing locked names into the shared list, and both would change what saved data means. After a restart, the existing paths (respawn reporting and the one-time import) refill the held set naturally.

To tell "locked" from "unknown" I need a small catalog query that answers whether the name appears among the recipes or pieces at all. Liberada cannot answer that, because it returns false for both cases. So a new helper calls Catalogo and looks the name up in _receitas and _pecas. It returns false when the catalog is unusable, which is when _receitas is null. In Contribuir, the branch that used to just continue now holds the name if the catalog lists it and the held set is below DescobertaNucleo.MaxNoMundo. Unknown names are dropped as before. That cap keeps a misbehaving client from growing the set without bound, using the same limit the world list already respects. When a name does get into _mundo, it is also removed from the held set. That covers the case where someone reports it again after the unlock, before the periodic check runs. The comment above the loop currently says Liberada drops locked or unknown names. I will correct it, and likewise the file header, which describes Contribuir.

The re-check is a private method called at the top of Atualizar, right after ImportarPerfisDoServidor. It returns immediately when nothing is held or the next check time has not arrived. Otherwise it schedules the next check 10 seconds out and requires Ativo and CarregarMundo. Because CarregarMundo refuses on anything but the server, a client never does work here. Its held set is also always empty, since Contribuir returns before reaching the loop when CarregarMundo fails. The method walks the held names. Those Liberada now accepts go into one list. Those the usable catalog no longer lists at all, for example because a recipe was disabled and the ObjectDB rebuilt, go into another and stop waiting. Names still locked stay.

I route the unlocked names back through Contribuir rather than adding them to _mundo directly. That way saving, logging, Transmitir to validated peers and Aplicar for a host's own character all happen exactly as for a fresh contribution. Contribuir re-runs Novos and Liberada, which is redundant but harmless, and it keeps one path for everything the world receives, as the comment on Contribuir says. Broadcasting is not initial, so clients get the per-name popups from Avisar for up to five names, and one summary line beyond that.

Checking every 10 seconds, and not every frame, is deliberate. Liberada calls into Gate once per name, and the held set can reach MaxNoMundo entries. Atualizar already throttles saving and sending with realtimeSinceStartup, so a third throttle in the same style fits. An event-driven check would have to hook whatever changes Gate's answer, and this part of the program has no such signal to use.

The import log is the one visible text that changes, and only when something was held. I take the held count before Contribuir and compare it after. When it grew, the info line gains ", N held until unlocked" before the final period. With nothing held, the line reads exactly as today. This lets an admin see why an import added fewer names than the profiles contain.

Esquecer has to clear the held set and reset the check timer along with the rest of the per-world state. Otherwise names from one world could be promoted into the next world's list after a world change.

Some edge cases. If _mundo reaches MaxNoMundo, Contribuir's loop stops early. Names after that point are neither added nor held, and unlocked names handed over by the re-check are removed from the held set and then lost. That matches the existing ceiling and is not worth special handling. If sharing is switched off, the re-check returns after scheduling and keeps the held names. When sharing comes back on, they are still evaluated. If the ObjectDB is missing, the catalog is unusable and Liberada fails for every name. The "no longer listed" test also requires _receitas to be non-null, so a missing ObjectDB does not empty the held set. A name held because it was judged a locked recipe is re-judged the same way, since Liberada checks recipes before pieces.

The same example under the new lines: the three-name batch adds the first and third, and the second goes into the held set. At most 10 seconds after Gate stops locking it, the re-check finds Liberada true, removes it from the held set and calls Contribuir with it. It joins _mundo, the set is marked dirty and saved on the next throttled write, and every validated peer receives it. A host with a local character gets the unlock popup. For the import: if one offline profile knows a recipe that is locked at import time, the log reads "... 0 new name(s) for this world, 1 held until unlocked." Once that recipe unlocks, it is shared without anyone reconnecting.

A test should pin down four things. A locked-but-known name is held, and an unknown one is not. A held name is promoted only when Liberada turns true, and it then appears in _mundo and is broadcast once. A name reported again after unlocking leaves the held set through the normal path. Esquecer leaves nothing held for the next world. It should also confirm that the saved file never contains a held name until it unlocks.

@@ -4,8 +4,10 @@
  * straight into the world set via Contribuir, while a client queues it in _aEnviar for Atualizar
  * to send over Canal. Contribuir keeps only new names that the catalog shows as unlocked, marks
  * the set for a throttled save, broadcasts the additions to validated peers and applies them
- * locally. Receber handles the same packets on both sides. Names that arrive before a local player
- * exists wait in _aAplicar until AoSurgir, and Esquecer saves and clears all per-world state.
+ * locally. Names the catalog knows but the policy still locks are held in memory on the server and
+ * re-checked by Atualizar, joining the world set once they unlock. Receber handles the same packets
+ * on both sides. Names that arrive before a local player exists wait in _aAplicar until AoSurgir,
+ * and Esquecer saves and clears all per-world state.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -49,6 +51,16 @@
         /// most once until Esquecer.
         /// </summary>
         private static bool _importado;
+        /// <summary>
+        /// Names the catalog knows but the policy still locks, held on the server so they can join
+        /// _mundo once unlocked instead of being lost; memory only, never written to the file.
+        /// </summary>
+        private static readonly HashSet<string> _retidas = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Time in Time.realtimeSinceStartup seconds of the next check of _retidas, at least 10 s
+        /// apart.
+        /// </summary>
+        private static float _proximaRevisao;
 
         /// <summary>
         /// Client outbox of names learned locally; because it is a set, repeats collapse before
@@ -149,6 +161,16 @@
             return _pecas.TryGetValue(nome, out peca) && !Gate.IsPieceLocked(peca);
         }
 
+        /// <summary>
+        /// Whether the catalog lists the name at all, locked or not; false when the catalog is
+        /// unusable.
+        /// </summary>
+        private static bool NoCatalogo(string nome)
+        {
+            Catalogo();
+            return _receitas != null && (_receitas.ContainsKey(nome) || _pecas.ContainsKey(nome));
+        }
+
         private static bool CarregarMundo()
         {
             // Loaded once per world and kept until Esquecer.
@@ -219,13 +241,20 @@
                 return;
             List<string> filtrados = DescobertaNucleo.Novos(_mundo, nomes);
             List<string> realmenteNovos = new List<string>();
-            // Novos has already removed invalid, known and repeated names; Liberada then drops
-            // locked or unknown ones, and the loop stops at MaxNoMundo.
+            // Novos has already removed invalid, known and repeated names; Liberada then holds back
+            // locked ones and drops unknown ones, and the loop stops at MaxNoMundo.
             for (int i = 0; i < filtrados.Count && _mundo.Count < DescobertaNucleo.MaxNoMundo; i++)
             {
                 if (!Liberada(filtrados[i]))
+                {
+                    // Conhecida mas ainda travada: fica retida para entrar quando liberar, sem
+                    // depender de alguém reportar de novo.
+                    if (_retidas.Count < DescobertaNucleo.MaxNoMundo && NoCatalogo(filtrados[i]))
+                        _retidas.Add(filtrados[i]);
                     continue;
+                }
                 _mundo.Add(filtrados[i]);
+                _retidas.Remove(filtrados[i]);
                 realmenteNovos.Add(filtrados[i]);
             }
             if (realmenteNovos.Count == 0)
@@ -488,22 +517,57 @@
                 int perfis, falhas;
                 List<string> deles = PerfisDoServidor.Importar(out perfis, out falhas);
                 int antes = _mundo.Count;
+                int retidasAntes = _retidas.Count;
                 // Imported names pass the same filters as any contribution; the logged count is
                 // how much _mundo grew.
                 Contribuir(deles, null);
                 RecipeGatePlugin.Log.LogInfo("shared discovery: read " + perfis + " ServerCharacters character(s)" +
-                    (falhas > 0 ? ", " + falhas + " unreadable" : "") + "; " + (_mundo.Count - antes) + " new name(s) for this world.");
+                    (falhas > 0 ? ", " + falhas + " unreadable" : "") + "; " + (_mundo.Count - antes) + " new name(s) for this world" +
+                    (_retidas.Count > retidasAntes ? ", " + (_retidas.Count - retidasAntes) + " held until unlocked" : "") + ".");
             }
             catch (Exception ex)
             {
                 RecipeGatePlugin.Log.LogWarning("could not read ServerCharacters characters: " + ex.Message);
             }
+        }
+
+        // Nomes retidos pela política: confere de tempos em tempos se já foram liberados.
+        private static void RevisarRetidas()
+        {
+            // Only the server ever holds names; the check runs at most every 10 s while any wait.
+            if (_retidas.Count == 0 || Time.realtimeSinceStartup < _proximaRevisao)
+                return;
+            _proximaRevisao = Time.realtimeSinceStartup + 10f;
+            if (!Ativo() || !CarregarMundo())
+                return;
+            List<string> liberadas = new List<string>();
+            List<string> sumidas = new List<string>();
+            foreach (string nome in _retidas)
+            {
+                if (Liberada(nome))
+                    liberadas.Add(nome);
+                else if (_receitas != null && !NoCatalogo(nome))
+                    sumidas.Add(nome);
+            }
+            // A name the usable catalog no longer lists stops waiting; without an ObjectDB nothing
+            // is dropped.
+            for (int i = 0; i < sumidas.Count; i++)
+                _retidas.Remove(sumidas[i]);
+            if (liberadas.Count == 0)
+                return;
+            for (int i = 0; i < liberadas.Count; i++)
+                _retidas.Remove(liberadas[i]);
+            RecipeGatePlugin.Detalhe("shared discovery: " + liberadas.Count + " held name(s) now unlocked.");
+            // Same path as any contribution, so saving, broadcasting and the host's own character
+            // are handled alike.
+            Contribuir(liberadas, null);
         }
 
         // Guarda periódico (só se algo mudou) e descarga da fila de envio.
         internal static void Atualizar()
         {
             ImportarPerfisDoServidor();
+            RevisarRetidas();
             // Saving is throttled to one write every 5 s while the set is dirty.
             if (_sujo && Time.realtimeSinceStartup >= _proximaGravacao)
             {
@@ -554,6 +618,8 @@
             _aAplicarInicial = true;
             _proximoEnvio = 0f;
             _importado = false;
+            _retidas.Clear();
+            _proximaRevisao = 0f;
             // The catalog is dropped too, so the next world rebuilds it from its own ObjectDB.
             _catalogoDe = null;
             _receitas = null;
